The colour timeline can only be edited with the mouse. Nothing in it handles keys. There is no way to step between keyframes, nudge an inner keyframe by a precise amount, add or delete a keyframe, or open the colour picker without pointing and clicking. Moving a keyframe accurately by dragging is fiddly.

The control should take part in tab order. It should show which keyframe has keyboard focus, and it should support these keyboard actions:

- Move between keyframes.
- Jump to the first or last keyframe.
- Nudge an inner keyframe by one pixel column or by ten.
- Insert a keyframe or delete one.
- Open the colour dialog for the focused keyframe.

Each keyboard change should raise the usual change notification.

Today every edit enters through the mouse handlers. MouseDown picks, adds or deletes keyframes, MouseMove drags the selected inner keyframe, and MouseUp ends the drag. InitializeComponent hooks Paint, the three mouse events and the context menu handlers but no key events, so no key reaches any code here. The context menu items carry shortcut keys, but those cover saving, loading and whole-envelope copy and paste. None of them touches a single keyframe. A user who wants to place a keyframe at an exact spot has to drag it. The only feedback is the truncated percentage label under the box.

The first decision is which index the keyboard works on. The control already has two, and neither fits. m_selectedKeyframe is set on mouse down and cleared on every mouse up, so it means "the drag in progress". m_mouseOverKeyframe is overwritten on every mouse move with whatever FindKeyFrameBox or FindKeyFrame returns, including -1. If that were the keyboard index, a slight mouse twitch would lose the user's place. I am adding a separate m_focusedKeyframe that only clicks, drags and keys change. Mouse interaction still updates it, so clicking a box or the strip and then using the keys carries on from where the mouse left off.

Taking focus needs three things. The constructor sets ControlStyles.Selectable and TabStop. MouseDown calls Focus() at its start. IsInputKey claims Left, Right, Home, End and Enter; otherwise the form would use the arrows for focus navigation and Enter for the accept button. I leave Up and Down alone so the user can still arrow out of the control vertically. I also skip any combination containing Alt, so menu access keys keep working. Delete, Insert and Space are not dialog keys and reach KeyDown without help. The new handlers are hooked in InitializeComponent like the existing ones: KeyDown, plus GotFocus and LostFocus to repaint the focus cue.

The key map follows ordinary conventions:

- Left and Right move focus to the previous or next keyframe, clamped to the ends.
- Home and End jump to the first and last keyframe.
- Ctrl with Left or Right nudges the focused keyframe by one pixel column; adding Shift makes it ten.
- Insert adds a keyframe.
- Delete removes one.
- Enter or Space opens the colour dialog through HandleColorBoxClick, so recolouring follows exactly the same path as a left click on a box.

For Enter and Space I pass e.Modifiers == Keys.Control as the editAlpha argument, mirroring the ModifierKeys == Keys.Control the mouse path passes.

Nudging respects the rule the drag code enforces. MouseMove only moves keyframes strictly between index 0 and Count - 1, so the ends stay fixed, and the keyboard does the same. The obvious way to step one pixel would be to round-trip through ConvertTime and ConvertCoordinate. ConvertTime truncates to an int, though. A time that sits a hair under a column boundary after float arithmetic would convert back to the same column, and the keyframe would get stuck. Instead I add pixels divided by the same span ConvertTime uses, ClientRectangle.Width - m_border * 2, directly to the time. I clamp the result to 0..1 just as ConvertCoordinate clamps drag positions, then hand it to MovePoint by ref. MovePoint can change the index, and the drag code relies on that, so the focused index follows the moved keyframe. If the span is zero or negative on a collapsed control, nothing moves, which avoids a division by zero.

Here is a concrete nudge at a width of 363, which is the designer size. The span is 353, and an inner keyframe sits at 0.5, painted at column (int)(0.5 × 353) + 5 = 181. One Ctrl+Right today does nothing. After the change it sets the time to 0.5 + 1/353 ≈ 0.50283, which paints at (int)177.5 + 5 = 182, exactly one column to the right. Ctrl+Shift+Left from 0.5 gives 0.5 − 10/353 ≈ 0.47167, which paints at (int)166.5 + 5 = 171, ten columns to the left.

Insert adds a keyframe halfway between the focused keyframe and the next one. On the last keyframe it uses the pair before it instead. The new keyframe is coloured with Evaluate at that time, which is how a left click on an empty part of the strip colours its new keyframe. The index AddPoint returns becomes the focus.

There is one trap with Insert. Two keyframes can share a time, for example after a drag lands one on top of another. The midpoint then equals both of them, and an AddPoint at an existing time recolours that keyframe rather than adding one; the paste and colour-box code rely on exactly that behaviour. So when the midpoint is not strictly between the pair, Insert does nothing.

On the default envelope, which probably has keyframes only at 0 and 1, focusing keyframe 0 and pressing Insert adds a keyframe at 0.5. Its colour is the envelope's own value there, focus moves to it, and the change event fires once.

Delete uses the same guard as the right-click path: the first and last keyframes cannot be removed. After removal, focus moves to the previous keyframe, so repeated presses walk leftwards through the inner keyframes and stop at index 0.

The right-click delete also needs attention, because it shifts indices. It now sets the focused index to one before the deleted keyframe, captured before m_selectedKeyframe is reset. A left click that adds or grabs a keyframe on the strip focuses it, a left click on a box focuses that box, and a drag keeps the focus on the dragged keyframe as MovePoint reorders it.

The envelope can also be replaced or shortened behind the focus index. Clear, paste and load all do this, and so can a caller through SetEnvelope or the object GetEnvelope returns. Rather than patch every one of those paths, KeyDown and the focus handlers first clamp the index into the current range, or to -1 if there are no points at all. Painting only draws the cue for the index that matches a loop position, so a stale index simply draws nothing until it is clamped.

Keys are ignored while a mouse drag is in progress. MovePoint is then already rewriting m_selectedKeyframe on every move, and letting Delete or Insert shuffle indices underneath it would make the two fight over the same keyframes.

Each keyboard action raises colorTimeLineChangedEvent immediately after it changes the envelope, including every nudge. The drag waits for mouse up because its intermediate positions are transient. A key press, by contrast, is a complete edit in itself, and listeners need to see it. Pure navigation keys change nothing and raise nothing.

After any handled key, m_mouseOverKeyframe is set to the focused keyframe and UpdateContextMenu runs. That does two things. The yellow highlight shows where the keyboard is. Copy Colour and Paste Colour, which act on m_mouseOverKeyframe, also apply to the focused keyframe when the menu is opened from the keyboard.

The focus cue is a dotted ControlPaint focus rectangle, white on black to suit the black background. It is drawn two pixels outside the focused box, and only while the control has focus. The file header comment now mentions the keyboard alongside the mouse and summarises the keys.

A test can subclass the control and call the protected OnKeyDown, which raises KeyDown, at size 363 by 84. It should pin down the following:

- Insert on the default envelope yields three points with the middle at 0.5 and exactly one change event.
- Delete on that middle keyframe returns to two points.
- Delete on either end keyframe changes nothing.
- Ctrl+Right on an inner keyframe at 0.5 moves it by 1/353.
- Ctrl+Right cannot move an end keyframe.

@@ -1,11 +1,14 @@
 /*
  * Shows a keyframed RGBA colour envelope as a horizontal gradient strip, with one colour box per
- * keyframe below it, and lets the user edit it with the mouse and a context menu. Times from 0 to
- * 1 map to pixel columns through ConvertTime and back through ConvertCoordinate. Painting and hit
- * testing repeat the same box placement arithmetic, so a change to one must be made in the other.
- * Mouse down picks, adds or deletes keyframes, mouse move drags the selected inner keyframe, and
- * mouse up ends the drag, raises the change event and refreshes the colour menu items. Envelope
- * vectors hold R, G, B, A in X, Y, Z, W as 0 to 1 values, scaled by 255 for drawing.
+ * keyframe below it, and lets the user edit it with the mouse, the keyboard and a context menu.
+ * Times from 0 to 1 map to pixel columns through ConvertTime and back through ConvertCoordinate.
+ * Painting and hit testing repeat the same box placement arithmetic, so a change to one must be
+ * made in the other. Mouse down picks, adds or deletes keyframes, mouse move drags the selected
+ * inner keyframe, and mouse up ends the drag, raises the change event and refreshes the colour
+ * menu items. With focus, Left/Right step between keyframes, Home/End jump to the ends,
+ * Ctrl+Left/Right nudge an inner keyframe one pixel (ten with Shift), Insert and Delete add and
+ * remove keyframes, and Enter/Space open the colour dialog. Envelope vectors hold R, G, B, A in
+ * X, Y, Z, W as 0 to 1 values, scaled by 255 for drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,11 @@
 		/// Colour and Paste Colour act on.
 		/// </summary>
 		int m_mouseOverKeyframe;	// this is the keyframe the mouse is over
+		/// <summary>
+		/// -1 means none; the keyframe keyboard commands act on. Clicks set it, mouse hover does
+		/// not, and it is clamped into range before use because the envelope can be replaced.
+		/// </summary>
+		int m_focusedKeyframe;		// this is the keyframe the keyboard is on
 		
 		/// <summary>
 		/// The constructor sets -1, so no line is drawn until a caller sets a time inside 0..1.
@@ -110,6 +118,10 @@
 			// Paint starts with a full black Clear; double buffering keeps the redraws on every
 			// mouse move from flickering.
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Opaque, true);
+			// The control takes focus so keyframes can be edited from the keyboard.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
+			m_focusedKeyframe = -1;
 			m_CancleContextMenu = false;
 
 			m_envelope = new KeyframedEnvelopeVector4(new Vector4(1, 1, 0, 0), new Vector4(1, 0, 0, 1));
@@ -244,6 +256,13 @@
 						g.DrawString(text, Font, brush, (float)clampedX, (float)(boxY + m_colorBoxSize));
 					}
 					g.DrawRectangle(rectPen, rect);
+					if (Focused && m_focusedKeyframe == i)
+					{
+						// Dotted outline just outside the box shows where the keyboard is.
+						Rectangle focusRect = rect;
+						focusRect.Inflate(2, 2);
+						ControlPaint.DrawFocusRectangle(g, focusRect, Color.White, Color.Black);
+					}
 
 					// Sits inside the keyframe loop, so the line is drawn once per keyframe at the
 					// same column.
@@ -355,6 +374,9 @@
 
 		private void ColorTimeLine_MouseDown(object sender, MouseEventArgs e)
 		{
+			// Clicking anywhere gives the control keyboard focus.
+			Focus();
+
 			// test for left clicks on keyframe boxes
 			int hit = FindKeyFrameBox(e.X, e.Y);
 			// Box hits take priority over the strip; a right click on a box returns without
@@ -364,6 +386,7 @@
 				if (e.Button == MouseButtons.Left)
 				{
 					m_mouseOverKeyframe = hit;
+					m_focusedKeyframe = hit;
 					HandleColorBoxClick(hit, ModifierKeys == Keys.Control);
 				}
 				return;
@@ -388,6 +411,7 @@
 					float newIndex = ConvertCoordinate(e.X);
 					Vector4 value = m_envelope.Evaluate(newIndex);
 					m_mouseOverKeyframe = m_selectedKeyframe = m_envelope.AddPoint(newIndex, value);
+					m_focusedKeyframe = m_selectedKeyframe;
 					if (colorTimeLineChangedEvent != null)
 						colorTimeLineChangedEvent(m_envelope);
 				}
@@ -404,6 +428,8 @@
 						m_CancleContextMenu = true;
 
 						m_envelope.Points.RemoveAt(m_selectedKeyframe);
+						// indices after the deleted keyframe shift down, so focus its left neighbour
+						m_focusedKeyframe = m_selectedKeyframe - 1;
 						m_mouseOverKeyframe = m_selectedKeyframe = -1;
 						if (colorTimeLineChangedEvent != null)
 							colorTimeLineChangedEvent(m_envelope);
@@ -413,6 +439,7 @@
 				{
 					// Drag keyframe
 					m_editMode = EditMode.DragPoint;
+					m_focusedKeyframe = m_selectedKeyframe;
 				}
 			}
 			Invalidate();
@@ -427,6 +454,7 @@
 				// Passed by ref so MovePoint can change the index, and the hover index follows it.
 				m_envelope.MovePoint(ref m_selectedKeyframe, fvalue);
 				m_mouseOverKeyframe = m_selectedKeyframe;
+				m_focusedKeyframe = m_selectedKeyframe;
 			}
 			else
 			{
@@ -455,6 +483,156 @@
 
 			UpdateContextMenu();
 		}
+
+		#region Keyboard
+
+		/// <summary>
+		/// Arrow, Home, End and Enter keys would otherwise be taken by the form for navigation or
+		/// the accept button; the control claims them so KeyDown sees them. Up and Down still move
+		/// focus out of the control, and Alt combinations are left alone for menu access keys.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if ((keyData & Keys.Alt) == 0)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Home:
+					case Keys.End:
+					case Keys.Enter:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		// keeps the keyboard keyframe valid after the envelope has been replaced or shortened
+		private void ClampFocusedKeyframe()
+		{
+			int count = m_envelope.Points.Count;
+			if (count == 0)
+				m_focusedKeyframe = -1;
+			else if (m_focusedKeyframe < 0)
+				m_focusedKeyframe = 0;
+			else if (m_focusedKeyframe >= count)
+				m_focusedKeyframe = count - 1;
+		}
+
+		private void ColorTimeLine_FocusChanged(object sender, EventArgs e)
+		{
+			// The focus outline is only drawn while the control has focus.
+			ClampFocusedKeyframe();
+			Invalidate();
+		}
+
+		private void ColorTimeLine_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys are ignored during a mouse drag so the two can't fight over keyframe indices.
+			if (m_editMode == EditMode.DragPoint)
+				return;
+			ClampFocusedKeyframe();
+			if (m_focusedKeyframe == -1)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+					{
+						int direction = e.KeyCode == Keys.Left ? -1 : 1;
+						if (e.Control)
+						{
+							// Ctrl nudges the keyframe, Ctrl+Shift nudges it ten times as far
+							MoveFocusedKeyframe(direction * (e.Shift ? 10 : 1));
+						}
+						else
+						{
+							m_focusedKeyframe = Math.Min(Math.Max(m_focusedKeyframe + direction, 0), m_envelope.Points.Count - 1);
+						}
+						break;
+					}
+				case Keys.Home:
+					m_focusedKeyframe = 0;
+					break;
+				case Keys.End:
+					m_focusedKeyframe = m_envelope.Points.Count - 1;
+					break;
+				case Keys.Insert:
+					InsertKeyframeNearFocus();
+					break;
+				case Keys.Delete:
+					DeleteFocusedKeyframe();
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					HandleColorBoxClick(m_focusedKeyframe, e.Modifiers == Keys.Control);
+					break;
+				default:
+					return;
+			}
+
+			// The highlight follows the keyboard, so Copy Colour and Paste Colour act on the
+			// focused keyframe when the menu is opened from the keyboard.
+			m_mouseOverKeyframe = m_focusedKeyframe;
+			UpdateContextMenu();
+			e.Handled = true;
+			Invalidate();
+		}
+
+		// Moves the keyboard keyframe by whole pixel columns; like dragging, the end keyframes stay put.
+		private void MoveFocusedKeyframe(int pixels)
+		{
+			if (m_focusedKeyframe <= 0 || m_focusedKeyframe >= m_envelope.Points.Count - 1)
+				return;
+			int span = ClientRectangle.Width - m_border * 2;
+			if (span <= 0)
+				return;
+
+			// Step on the time itself rather than round-tripping through ConvertTime, whose
+			// truncation could leave the keyframe in the same column.
+			float time = m_envelope.Points[m_focusedKeyframe].m_time + (float)pixels / (float)span;
+			time = Math.Min(Math.Max(time, 0f), 1f);
+			m_envelope.MovePoint(ref m_focusedKeyframe, time);
+			if (colorTimeLineChangedEvent != null)
+				colorTimeLineChangedEvent(m_envelope);
+		}
+
+		// Adds a keyframe halfway between the keyboard keyframe and the next one (the previous one
+		// for the last keyframe), coloured with the envelope's current value there.
+		private void InsertKeyframeNearFocus()
+		{
+			int count = m_envelope.Points.Count;
+			if (count < 2)
+				return;
+
+			int i = Math.Min(m_focusedKeyframe, count - 2);
+			float low = m_envelope.Points[i].m_time;
+			float high = m_envelope.Points[i + 1].m_time;
+			float time = (low + high) * 0.5f;
+			// no room between two keyframes that share a time; AddPoint would only recolour one
+			if (time <= low || time >= high)
+				return;
+
+			m_focusedKeyframe = m_envelope.AddPoint(time, m_envelope.Evaluate(time));
+			if (colorTimeLineChangedEvent != null)
+				colorTimeLineChangedEvent(m_envelope);
+		}
+
+		private void DeleteFocusedKeyframe()
+		{
+			// can't delete the first and last keyframes, same as with the right mouse button
+			if (m_focusedKeyframe <= 0 || m_focusedKeyframe >= m_envelope.Points.Count - 1)
+				return;
+
+			m_envelope.Points.RemoveAt(m_focusedKeyframe);
+			--m_focusedKeyframe;
+			if (colorTimeLineChangedEvent != null)
+				colorTimeLineChangedEvent(m_envelope);
+		}
+
+		#endregion
 
 		#region Context Menu
 
@@ -722,6 +900,9 @@
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ColorTimeLine_MouseMove);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ColorTimeLine_MouseDown);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ColorTimeLine_MouseUp);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ColorTimeLine_KeyDown);
+			this.GotFocus += new System.EventHandler(this.ColorTimeLine_FocusChanged);
+			this.LostFocus += new System.EventHandler(this.ColorTimeLine_FocusChanged);
 			this.contextMenuStrip1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
